Two-plane antenna files loaded from the legacy binary format or imported from the text format have no 3D surface: their SurfaceTable stays null. The same data saved and reopened through normal serialization does get one. The 3D view should work the same way however a two-plane file was loaded. Files with eight planes should still have no surface.

Today the 3D surface is built in only one place, the deserializing constructor. When exactly two planes come back, it calls LVDamAntUtil.From2PlansTo3D on the E and H data tables. For any other count it sets the surface to null. The two static loaders, OpenOldFile and ImportFile, build the file through the plain LVDamAntFile(int) constructor, which never touches surfaceTable. They then fill the planes and return. So a two-plane file that comes from a legacy file or a text import has a null SurfaceTable. The same measurement, once saved and reopened, has a surface. The field's own comment says this outright: it is set only by the deserializing constructor.

I want both loaders to finish the way deserialization does. I'll put the rule in one small private instance method: build from planes E and H when numberOfPlanes is 2, otherwise null. Each loader calls it on TempFile right before returning, after the plane data tables are assigned. Calling it earlier would build the surface from the constructor's flat defaults instead of the loaded data.

I assign the field directly and not through the SurfaceTable property. The property's setter only raises a change event and never stores the value. Deserialization does not raise an event either, so a freshly loaded file behaves the same whichever way it arrived. I leave the deserializing constructor's own if/else alone. It would be a natural next caller of the helper, but the behaviour there is already right.

A worked example for a text file whose table header "Angle\tE\tH" is followed by rows with two value columns: the column count is 2, so numberOfPlanes stays 2. Before the change SurfaceTable is null. After it, SurfaceTable is built from Planes[0] and Planes[1], which now hold the imported values. For an export of an eight-plane file, every row has eight columns, so numberOfPlanes is 8. The surface is null before and after. A legacy file with data in planes 0 and 4 rounds up to 8 and also keeps a null surface.

There are edge cases. If a text file has no table header, the count is 0 and the file becomes two planes, both left with the constructor defaults. The surface is then built from those default tables. That matches what deserializing such a file would produce. In a legacy file with only H filled, E keeps its default table and still feeds the surface. The field comment has to change, since it would otherwise claim only deserialization sets the surface.

A test should export a two-plane file, import it again and assert that SurfaceTable is not null. A second test should do the same with eight planes and assert that it is null.

@@ -56,8 +56,8 @@
 		protected AntFilePlane[]		planes;
 		
 		/// <summary>
-		/// Set only by the deserializing constructor, and only for exactly two planes; otherwise
-		/// null.
+		/// Set when a two-plane file is deserialized, opened from the legacy format or imported
+		/// from text; otherwise null.
 		/// </summary>
 		protected LVSphericTable		surfaceTable;
 
@@ -245,6 +245,8 @@
 					TempFile.Planes[i].DataTable = planeTable[i];
 				}
 			}
+			// Built last so the surface uses the loaded plane data, not the constructor defaults.
+			TempFile.BuildSurfaceTable();
 			return TempFile;
 		}
 
@@ -414,7 +416,21 @@
 					TempFile.Planes[l].DataTable = planeTable[l];					
 				}
 			}
+			// Built last so the surface uses the imported plane data, not the constructor defaults.
+			TempFile.BuildSurfaceTable();
 			return TempFile;
+		}
+
+		/// <summary>
+		/// Builds the 3D surface from the E and H planes the way the deserializing constructor
+		/// does; any other plane count leaves no surface. Raises no file change, like deserializing.
+		/// </summary>
+		private void BuildSurfaceTable()
+		{
+			if (this.numberOfPlanes == 2)
+				this.surfaceTable = LVDamAntUtil.From2PlansTo3D(this.planes[(int)AntPlanes.E].DataTable, this.planes[(int)AntPlanes.H].DataTable);
+			else
+				this.surfaceTable = null;
 		}
 
 		/// <summary>
